When ships from several waiting fleets are offered for auto control, the player sets a count on each entry in a scrolling list, but nothing in the dialog shows what those counts add up to. With a few fleets on one square, the player has to scroll and do the sum before confirming. The title should show, after its present text, how many ships are currently chosen out of how many are on offer, and it should keep up as the counts change. When no ships are on offer, the title should read as it does today.

The dialog draws its title once per paint as a fixed string, StringDB.LOC[235], centred in the area named TitleArea. That string takes no account of the lists that PreparePanel builds. Each entry gets its own PlusMinus, whose Maximum is set to entry.originalNum, and that is as far as the arithmetic goes. The numbers needed for a total are therefore all present, one per entry, but nobody adds them up.

The gap matters because the choice is spread over the whole of masterShipList, which is a list of lists: several ShipSelectionList objects, each with several entries, all handed to one shipSelectionPanel. The panel is laid out to the ScrollPanel area, so some entries are probably out of sight at any moment. A player who wants to hand over about ten ships has no way to check that without going back through the entries.

I want two figures. The number on offer is fixed once the entries exist, so CreateCustomControls can total it in the loop that already reads originalNum to set each maximum. That keeps the total and the limits derived from the same value. It has to start again from zero on each call, because PreparePanel is written to be called repeatedly and would otherwise accumulate the previous square's ships.

The number chosen changes while the dialog is open, so something has to notice. The obvious route is a change event on PlusMinus. The code at hand only uses that control through its Maximum and Value, and I do not want to rest the feature on an event whose name and timing I would still have to check. A polling timer would work too, but it adds an arbitrary interval and a visible lag.

Application.Idle suits this better. Windows Forms raises it when the message queue has been drained, which is just after a click or key press has been dealt with, and it is a common place to refresh interface state. The handler sums Value over the entries and compares the sum with the last one drawn. Only a difference causes a repaint, so the title does not flicker, and the paint caused by one change leads to an idle pass that finds nothing new and stops there.

The cost of Idle is that it is a static event: a dialog that stays subscribed is kept alive after it closes. I tie the subscription to OnVisibleChanged, taking the handler off first and putting it on only if Visible is true, so a repeated notification cannot subscribe twice. Dispose also takes the handler off, which covers a form that is destroyed without first being hidden. Callers create a new AutoControlShipsDialog and call PreparePanel(player, pos), so a leak there would grow by one dialog each time the player opens it.

Take a square with two entries, where originalNum is 4 and 8. Today the title is just the text of StringDB.LOC[235], whatever the player does. With the new behaviour the same text is followed by " (0 / 12)" while both controls stand at 0. Raising the first to 3 makes it " (3 / 12)", and raising the second to 8 makes it " (11 / 12)". Lowering the first back to 0 gives " (8 / 12)".

If no entry is built, the total on offer is 0 and " (0 / 0)" would only be noise, so the title stays exactly as it is now. The same test protects the idle handler: if the dialog is shown before PreparePanel has run, masterShipList is still null, and the handler returns before it touches the list because shipsOffered is 0.

A second PreparePanel call on an open dialog needs care as well. Suppose the first square offers 12 ships with 3 chosen and the next offers 5 with 3 chosen. The idle comparison would see 3 against 3 and leave the old title standing. PreparePanel therefore recounts and invalidates the title itself, after the panel has received its list, instead of relying on the handler.

I keep the figures as plain numerals with a slash, because the title text comes from a string table and any new word would need an entry there. The numbers read the same in every language. The title does get wider, and a long translation might not fit its area together with the count, so that should be looked at on screen in the longest language. Only the title area is invalidated, since nothing else in the dialog depends on the sum.

The count states what the player has picked, not a promise about what happens on confirmation. The code behind the OK button probably reads the same Value from each control, but whether it can always find that many suitable ships is its own matter, and I leave it alone. Nothing here writes to a control, so the choices themselves are unaffected. The signature of PreparePanel stays as it is, and the only thing a caller would notice is the longer title.

A test should pin down the totals with two lists of entries: 12 on offer for 4 and 8, and the chosen sum following each control up and down. It should call PreparePanel twice and check that the second total does not include the first. It should also cover the empty square, where the title is unchanged, and check that a dialog which has been hidden or disposed no longer reacts to Application.Idle. The repaint itself is easiest to confirm by hand, by clicking a control and watching the title.

@@ -26,6 +26,16 @@
 		/// </summary>
 		protected ShipSelectionPanel shipSelectionPanel = new ShipSelectionPanel();
 
+		/// <summary>
+		/// The number of ships in all the entries, shown in the title.
+		/// </summary>
+		protected int shipsOffered;
+
+		/// <summary>
+		/// The number of ships the player has chosen, as last shown in the title.
+		/// </summary>
+		protected int shipsChosen;
+
 		public AutoControlShipsDialog()
 			: base("AutoControlShipsDialog")
 		{
@@ -59,15 +69,22 @@
 
 			shipSelectionPanel.ShipList = masterShipList;
 
+			// The number on offer may have changed even if the number chosen has not, so the title
+			// is always redrawn here.
+			shipsChosen = CountChosenShips();
+			InvalidateTitle();
+
 			CenterToParent();
 			Advisor.OpenAutoControlDialog(pos);
 		}
 
 		/// <summary>
-		/// Add the PlusMinuses to the ship entries.
+		/// Add the PlusMinuses to the ship entries, and total the ships on offer.
 		/// </summary>
 		protected void CreateCustomControls()
 		{
+			shipsOffered = 0;
+
 			foreach (ShipSelectionList ssl in masterShipList)
 			{
 				foreach (ShipSelectionList.ShipListEntry entry in ssl.shipEntries)
@@ -78,6 +95,7 @@
 
 					// The maximum is the original number
 					pm.Maximum = entry.originalNum;
+					shipsOffered += entry.originalNum;
 				}
 			}
 		}
@@ -109,6 +127,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Add up the numbers currently set on the PlusMinuses.
+		/// </summary>
+		protected int CountChosenShips()
+		{
+			int total = 0;
+
+			foreach (ShipSelectionList ssl in masterShipList)
+			{
+				foreach (ShipSelectionList.ShipListEntry entry in ssl.shipEntries)
+					total += entry.control.Value;
+			}
+
+			return total;
+		}
+
+		protected void InvalidateTitle()
+		{
+			Invalidate(Rectangle.Round(Descriptor.GetAreaF("TitleArea")));
+		}
+
+		/// <summary>
+		/// Runs once pending input has been handled. Redraws the title if the choice has changed.
+		/// </summary>
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			// Nothing on offer, or PreparePanel has not been called yet.
+			if (shipsOffered == 0)
+				return;
+
+			int chosen = CountChosenShips();
+			if (chosen != shipsChosen)
+			{
+				shipsChosen = chosen;
+				InvalidateTitle();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Idle is a static event, so only stay attached while the dialog is showing.
+			// Removing first means the handler is never attached twice.
+			Application.Idle -= new EventHandler(Application_Idle);
+			if (Visible)
+				Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				Application.Idle -= new EventHandler(Application_Idle);
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -126,7 +201,13 @@
 			CommonUI.TextStyle style = Descriptor.GetTextStyle("TitleStyle");
 			RectangleF r = Descriptor.GetAreaF("TitleArea");
 			r.Height -= 2;
-			g.DrawString(StringDB.LOC[235], style.font, style.brush, r, centredFormat);
+
+			// Show chosen / offered after the title, unless there is nothing to choose from.
+			string title = StringDB.LOC[235];
+			if (shipsOffered > 0)
+				title += string.Format(" ({0} / {1})", shipsChosen, shipsOffered);
+
+			g.DrawString(title, style.font, style.brush, r, centredFormat);
 		}
 
 		#region Closure
